The timer model's conversion to and from its DTO repeats itself. The refusal of a missing DTO is written out in full in both directions, and saving wraps each part in nested null checks that bury the one line doing the work. The summary at the top also describes skipped parts only from the model's side, which does not fit loading. Please simplify this so that each rule is stated once and each part's mapping is easy to read and compare. Results, exceptions, parameter names and the order of work must stay as they are.

This class has one real job, which is to move two parts, DisplaySettings and TimerList, between the model and a TimerInfoDto, and to let the base class handle the rest. The mapping itself is tiny. What makes it slow to read is the checking around it: Load and Save open with the same null test and the same ArgumentNullException, and Save then puts a null test on the nested DTO inside a null test on the part, once for each part.

The cost shows when somebody changes the mapping. Anyone adding a third part would copy an eight-line nested block and rename identifiers in six places in it, and a missed rename there would write one part into the wrong place or create a DTO that nobody asked for. The two blocks in Save also look different at a glance, because one carries a comment and a blank line and the other does not, although they follow exactly the same rule.

I start with the argument check. Both public methods take a parameter called timerInfoDto and both throw with that name, so a small private method, RequireDto, can own the test. Its own parameter has the same name, so nameof gives the same string that the two literals give now, and ParamName does not move. The only trace of the difference is one more frame on the stack when the exception is thrown, which no caller should rest on.

For Save, the rule for each part is: if the model has it, write it into the nested DTO, creating that DTO first when it is absent. The null-conditional call says the first half and the coalescing expression says the second, so each part becomes one statement. The arguments of a null-conditional call are not evaluated when the receiver is null, and that matters here: an absent part must not cause an empty nested DTO to appear as a side effect.

I considered the shorter form that always assigns, setting the nested DTO to itself or to a new object before saving. It gives the same final state for plain properties, but it calls the setter even when an object is already there, which the present code does not do. Placing the assignment inside the right-hand side of the coalescing operator keeps the setter call to the case where something is really created. I also considered a generic helper that takes the DTO, a factory and a save delegate, but for two parts it would be harder to read than the statements it hides.

On the load side the two if blocks are not as bad, but they leave the other outcome unsaid. A conditional expression per part puts both outcomes in one place: a null nested DTO gives a null part, otherwise the part's own Load supplies it. Load calls LoadCore on a TimerModel it has just constructed, so assigning null to a property that is already null changes nothing. The false argument to DisplaySettingsWithConditionModel.Load has to be carried over as it is.

Take a save where the model has DisplaySettings set and TimerList null, with a new TimerInfoDto whose nested properties I assume start as null. Today the outer test passes for DisplaySettings, the inner test finds null, a DisplaySettingsWithConditionInfoDto is created and stored, and the part saves into it; the TimerList block is skipped and the DTO's TimerList stays null. In the new form the receiver is non-null, the left side of the coalescing is null, so the same type is created, stored and passed on; the TimerList call stops at its null receiver and no TimerListInfoDto is made. If the DTO had already held a display settings object, both forms would hand that same object to the part.

For loading, take a DTO with DisplaySettings null and a TimerList present. Today the first block is skipped, so the property keeps its null, and TimerList is loaded. With the conditional expressions DisplaySettings is assigned null and TimerList is loaded by the same call. In both forms base.LoadCore runs only after the two parts are settled, which the comment beside it asks for, so that comment remains true.

The order inside Save is also worth protecting. Display settings go first, then the timer list, then base.Save on the same DTO, and the instance passed in is returned. GraphicModelMapper relies on that return value when it calls Save with a new TimerInfoDto, and it passes its cast DTO straight to Load. Neither signature changes, so both calls compile and get what they get today.

The summary at the top needs a correction along with this. It says that parts which are null on the model are skipped in both directions, but on load it is the nested DTO that decides, since the model starts out empty. I reword it to give the condition for each direction. The comment about reusing an existing nested DTO now stands above both statements, because it always applied to the timer list too, and it gains a sentence about absent parts.

Tests should pin down the behaviour that a careless rewrite would break. Load and Save with null should each throw ArgumentNullException with timerInfoDto as ParamName. Saving a model with both parts null should leave both nested properties of a fresh DTO null, and saving into a DTO that already holds nested objects should keep those same instances. A load with one nested DTO missing should leave just that part null. The syntax should pose no problem, since nameof and the null-conditional operator belong to the same language version as expression-bodied properties, and this class already uses one of those for ITimerModel.TimerList.

@@ -3,7 +3,8 @@
  * position, and a timer list. It converts to and from TimerInfoDto. Load fills the timer-specific
  * parts and then lets the base class read the shared component data from the same DTO. Save
  * creates any missing nested DTO before delegating to each part, then calls the base save and
- * returns the DTO it was given. Parts that are null on the model are skipped in both directions.
+ * returns the DTO it was given. A nested DTO that is null leaves its part null on load, and a
+ * part that is null on the model leaves its nested DTO untouched on save.
  */
 using System;
 using Csla;
@@ -48,10 +49,7 @@
         [NotNull]
         public static TimerModel Load([NotNull] TimerInfoDto timerInfoDto)
         {
-            if (timerInfoDto == null)
-            {
-                throw new ArgumentNullException("timerInfoDto");
-            }
+            RequireDto(timerInfoDto);
 
             var model = new TimerModel();
             model.LoadCore(timerInfoDto);
@@ -60,14 +58,12 @@
 
         private void LoadCore([NotNull] TimerInfoDto timerInfoDto)
         {
-            if (timerInfoDto.DisplaySettings != null)
-            {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(timerInfoDto.DisplaySettings, false);
-            }
-            if (timerInfoDto.TimerList != null)
-            {
-                TimerList = TimerListModel.Load(timerInfoDto.TimerList);
-            }
+            DisplaySettings = timerInfoDto.DisplaySettings == null
+                ? null
+                : DisplaySettingsWithConditionModel.Load(timerInfoDto.DisplaySettings, false);
+            TimerList = timerInfoDto.TimerList == null
+                ? null
+                : TimerListModel.Load(timerInfoDto.TimerList);
             // Shared component fields are loaded by the base class only after DisplaySettings and
             // TimerList are set from the same DTO.
             base.LoadCore(timerInfoDto);
@@ -75,36 +71,33 @@
 
         public TimerInfoDto Save([NotNull] TimerInfoDto timerInfoDto)
         {
-            if (timerInfoDto == null)
-            {
-                throw new ArgumentNullException("timerInfoDto");
-            }
+            RequireDto(timerInfoDto);
 
-            if (DisplaySettings != null)
-            {
-                // An existing nested DTO is reused and overwritten in place, and a new one is
-                // created only when it is absent. This lets Save fill both fresh and previously
-                // saved DTOs.
-                if (timerInfoDto.DisplaySettings == null)
-                {
-                    timerInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-
-                DisplaySettings.Save(timerInfoDto.DisplaySettings);
-            }
-            if (TimerList != null)
-            {
-                if (timerInfoDto.TimerList == null)
-                {
-                    timerInfoDto.TimerList = new TimerListInfoDto();
-                }
-                TimerList.Save(timerInfoDto.TimerList);
-            }
+            // An existing nested DTO is reused and overwritten in place, and a new one is
+            // created only when it is absent. This lets Save fill both fresh and previously
+            // saved DTOs. Nothing is created for a part that is null on the model.
+            DisplaySettings?.Save(
+                timerInfoDto.DisplaySettings
+                ?? (timerInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto()));
+            TimerList?.Save(
+                timerInfoDto.TimerList
+                ?? (timerInfoDto.TimerList = new TimerListInfoDto()));
             // Base fields are written last, into the same DTO instance that the timer-specific
             // parts were saved into.
             base.Save(timerInfoDto);
             // The same instance that was passed in is returned, so calls can be chained.
             return timerInfoDto;
         }
+
+        /// <summary>
+        /// Load and Save both refuse a missing DTO with the same exception and parameter name.
+        /// </summary>
+        private static void RequireDto([NotNull] TimerInfoDto timerInfoDto)
+        {
+            if (timerInfoDto == null)
+            {
+                throw new ArgumentNullException(nameof(timerInfoDto));
+            }
+        }
     }
 }
